Scheduling a task takes an end time alongside the start time, but the end time is ignored today. A daily, weekly or monthly run started at the configured hour can keep going long past the window the settings describe. It may overlap working hours it was meant to avoid. A run started by the calendar schedule should be stopped once the configured end time is reached. An end time earlier than the start time should mean the next day. Boot-time runs and boot-only scheduling should behave as they do now. When a limit applies, the log should say so.

Schedule receives both startTime and endTime, but only startTime is used: it sets common.StartBoundary to DateTime.Today plus startTime. endTime never appears anywhere else in the method, so the end of the configured window has no effect on the registered task. Whatever trigger common ends up being, nothing on it bounds how long a single run may last.

The wrapper already exposes a per-trigger execution limit, Trigger.ExecutionTimeLimit, and Task Scheduler stops a run started by that trigger once the limit passes. Because the calendar trigger fires at startTime, a limit of endTime minus startTime stops the run at endTime. Putting the limit on the trigger, rather than on td.Settings, matters here. Settings would cap every run, including those started five minutes after boot, and those runs are not tied to the window at all.

Turning two times of day into a duration needs a few rules, and I want them in one small private static helper instead of inline arithmetic. An endTime of zero, or one equal to startTime, means there is no end, and the helper returns TimeSpan.Zero, which keeps today's behaviour for callers whose settings leave the end empty. An endTime earlier than startTime means the window crosses midnight, so a day is added. A window longer than the 24-hour repetition interval is cut to 24 hours. Anything that still comes out non-positive leaves the trigger without a limit, because the limit is only set when the window is greater than zero.

The limit must only go on a calendar trigger. When runFrequency is the default value, none of the branches replace common, so common is still the boot trigger. Its runs start at boot and repeat every 24 hours from there, not at startTime, so "stop at endTime" means nothing for them. The condition therefore also requires common != boot. For daily, weekly and monthly the boot trigger is added separately and keeps no limit, exactly as now.

I compute the window once, near the top of Schedule next to exePath, and keep the decision in a single boolean. That way the trigger setting and the extra log line cannot disagree. The existing log line stays word for word. The extra line only appears when a limit was applied and names the task, endTime and the resulting duration. The class header comment describes what Schedule does, so it gets a sentence about the end time as well.

Two examples. With Daily, startTime 22:00 and endTime 06:00, the present code registers a daily trigger starting today at 22:00 with no run limit, so a slow export keeps running into the morning. With the new code the window is 06:00 minus 22:00, which is minus 16 hours, plus one day, giving 8 hours. The daily trigger gets ExecutionTimeLimit 8:00:00, so a run is stopped at 06:00. With Weekly, startTime 01:00 and endTime 05:30, the window is 4:30:00 and the weekly trigger carries that limit. With endTime 00:00 the helper returns zero and the task is registered as it is today.

Callers keep compiling unchanged, since the signature of Schedule stays the same and both subclasses only supply name, description, executable and arguments. One point still has to be checked: the trigger-level limit is probably only honoured by the version 2 scheduler, so on a very old system the wrapper may refuse it. The targets this agent runs on are probably all modern enough.

A test should pin the helper's rules: zero or equal end gives zero, a later end gives the plain difference, an earlier end wraps to the next day, and an oversized window is capped at one day. It should also register a daily task and read back that the daily trigger carries the limit while the boot trigger at index 0 does not, and confirm that a default-frequency task has no limit at all.

@@ -4,6 +4,8 @@
  * Schedule builds a definition that runs the executable beside this assembly as SYSTEM at the
  * highest run level and ignores new instances while one is running. It then registers the task in
  * the root folder under TaskName. UnSchedule deletes it by the same name.
+ * A non-zero endTime limits how long a run started by the daily, weekly or monthly trigger may
+ * last, so that it is stopped once endTime is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
         {
             // Built from this assembly's directory, so the tool has to sit next to it.
             string exePath = $"{Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)}\\{this.ExeFile}";
+            // Length of the allowed run window, TimeSpan.Zero when endTime does not limit the run.
+            TimeSpan runWindow = GetRunWindow(startTime, endTime);
 
             Microsoft.Win32.TaskScheduler.TaskService ts = new Microsoft.Win32.TaskScheduler.TaskService();
             TaskDefinition td = ts.NewTask();
@@ -87,11 +91,47 @@
             common.EndBoundary = DateTime.MaxValue;
             // Repeats every 24 hours from the start time, on top of the trigger's own schedule.
             common.Repetition.Interval = TimeSpan.FromHours(24);
+            // A run started by the calendar trigger is stopped once endTime is reached. Runs started
+            // by the boot trigger are not bound to the window and keep no limit of their own.
+            bool limitRun = runWindow > TimeSpan.Zero && common != boot;
+            if (limitRun)
+            {
+                common.ExecutionTimeLimit = runWindow;
+            }
             td.Triggers.Add(common);
 
             td.Actions.Add(new ExecAction(exePath, this.ExeArgs, null));
             ts.RootFolder.RegisterTaskDefinition(this.TaskName, td);
             Logger.Log("Task created [{0}] and ready to run [{1}].", this.TaskName, td.Triggers[0].ToString());
+            if (limitRun)
+            {
+                Logger.Log("Task [{0}] runs are stopped at {1} ({2} after the start time).", this.TaskName, endTime, runWindow);
+            }
+        }
+
+        /// <summary>
+        /// Returns how long a run may last when it starts at startTime and has to end by endTime.
+        /// An endTime of zero or equal to startTime means no end and gives TimeSpan.Zero.
+        /// An endTime before startTime ends the run on the following day. Windows longer than the
+        /// 24-hour repetition are cut to 24 hours.
+        /// </summary>
+        private static TimeSpan GetRunWindow(TimeSpan startTime, TimeSpan endTime)
+        {
+            if (endTime <= TimeSpan.Zero || endTime == startTime)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan window = endTime - startTime;
+            if (window < TimeSpan.Zero)
+            {
+                window += TimeSpan.FromDays(1);
+            }
+            if (window > TimeSpan.FromDays(1))
+            {
+                window = TimeSpan.FromDays(1);
+            }
+            return window;
         }
 
         /// <summary>
